The printed one-off grant carries only the word "Einmalzuschuss" and the amount. Someone reading the printout cannot tell which entered expense the amount is based on and has to look it up in the program. The printed description should also state that expense, in a readable number format with two decimals. If no positive expense is entered, the description should stay as it is today. The stored data must not change.

The item is built from `Bezeichnung`, the text collected in `sBuilder`, and `Beihilfe`. The only text appended to `sBuilder` is the fixed word "Einmalzuschuss", so every printed grant has the same description, whatever expense was entered. The expense is already available through `Aufwand`, which reads the "Aufwand" entry of the section "FoerderVorlage_20" from `Context`. What is missing is only the step that puts this value into the description.

I add a private property, `AufwandText`, that turns the expense into a phrase for printing, and I append that phrase in parentheses after the existing word. Appending the raw string from `Context` would be shorter, but that string comes from a plain `value.ToString()`, so it has no group separators and no fixed number of decimals. Formatting the decimal with "N2" gives a consistent figure and leaves the `Aufwand` getter and setter alone, so existing entries are read and written exactly as before. I keep the phrase out of the amount and out of `Bezeichnung`, because other code probably relies on both of them. "N2" prints no currency symbol. I accept that, because nothing in these lines names a currency and I do not want to guess one.

With the culture set to de-DE and a stored entry of "12500,5", the description today is "Einmalzuschuss". With the new lines it becomes "Einmalzuschuss (Aufwand: 12.500,50)". If the entry is missing, `Aufwand` yields 0, `AufwandText` returns an empty string, and the description remains "Einmalzuschuss" should an item be built at all. A negative expense is treated the same way, since printing it as the basis of a grant would only confuse the reader.

"N2" rounds for display, so an expense with more than two decimals appears rounded on the printout, while `Aufwand` itself keeps its full precision. The number format follows the current culture, just as the existing conversion in `Aufwand` does, so the figure matches the conventions the value was read with. Non-numeric text still makes `Convert.ToDecimal` throw, and I do not hide that in the new property. `Beihilfe` probably depends on the same value, so such an entry should already fail before the description is built. The visible effect for callers is the longer description. Any code that compares it with the exact word "Einmalzuschuss" would notice, and so would a narrow column in a report layout; both still have to be checked.

A test should fix the culture, because the separators depend on it. It should pin the full description for a positive expense, including the two decimals, and the bare word for an expense of 0 in a case where an item is still produced. It should also check that the item's amount is still the value of `Beihilfe`, and that reading the description leaves the stored "Aufwand" entry untouched.

@@ -59,6 +59,27 @@
         }
         #endregion
 
+        #region AufwandText
+        // Wording of the expense for printouts only; the stored value is not touched. Empty when
+        // no positive expense is entered.
+        private string AufwandText
+        {
+            get
+            {
+                decimal aufwand;
+
+                aufwand = this.Aufwand;
+                if (aufwand <= 0)
+                {
+                    return string.Empty;
+                }
+
+                // Rounded to two decimals, with the separators of the current culture.
+                return "Aufwand: " + aufwand.ToString("N2");
+            }
+        }
+        #endregion
+
         #region Beihilfe
         public decimal Beihilfe
         {
@@ -109,6 +130,15 @@
 
                     sBuilder.Append("Einmalzuschuss");
 
+                    // Name the expense the grant is based on, if there is one.
+                    string aufwandText = this.AufwandText;
+                    if (aufwandText.Length > 0)
+                    {
+                        sBuilder.Append(" (");
+                        sBuilder.Append(aufwandText);
+                        sBuilder.Append(")");
+                    }
+
                     pItem = new PrintableItem(this.Bezeichnung,
                         sBuilder.ToString(), this.Beihilfe);
                     zuschuesse = new IPrintableItem[1];
